Reading a packed mesh or link list back can quietly succeed on damaged bytes. A negative count is taken as "nothing here", a face may point at a vertex that does not exist, and bytes left over after the last face are ignored. The result is an empty, partial or broken mesh that looks like a good one, and masses and previews built on it are wrong with no hint why.

Reading should fail with an InvalidDataException that says what is wrong in those cases. Data that packing produces from a sound mesh must read back exactly as today, and the stored layout must not change.

The reading side trusts every number it meets. In ReadMesh both loops start from r.ReadInt32() and run while n is above zero, so a negative count behaves exactly like zero, and the comment there even says so. The link loop in ResToLinkGroup has the same shape. Each face then takes four ints and hands them straight to AddFace, with no comparison against the number of vertices just read. Once the last face is in, the mesh is returned and nobody asks whether the array has been used up.

Each of these turns damage into a plausible answer. The layout is purely positional: vertex count, three floats per vertex, face count, four ints per face, with no marker or checksum. One wrong count therefore shifts the meaning of everything after it. When the array runs out, BinaryReader throws EndOfStreamException, which is a clear failure. When the wrong count is a face count that is too small, nothing runs out and the caller gets a mesh that is merely smaller than it should be.

A small example shows it. Take one triangle with vertices (0,0,0), (10,0,0) and (0,10,0) and the face 0, 1, 2, 2. That packs to 60 bytes: 4 for the vertex count, 36 for the coordinates, 4 for the face count and 16 for the face. If the face count arrives as 0 instead of 1, the present loops give three vertices and no faces, and 16 bytes are silently dropped. With an end check, the same input throws and reports 16 bytes left over.

The same triangle with a vertex count of -1 is worse. Today no vertices are read, the next four bytes are the first X coordinate, which is 0 and so becomes a face count of 0, and an entirely empty mesh comes back. With the count checked as it is read, it stops at once with "Vertex count is negative: -1". If instead the third index of the face is 7, today a face pointing past the three vertices goes into the mesh. With the index checked, it throws and names vertex 7 out of 3.

I want the checks where the numbers are read, because that is the only place where their meaning is known. ReadCount covers all three counts, so links, vertices and faces follow one rule, and ReadIndex covers all four corners of a face. An alternative is to let Rhino judge the finished mesh through its IsValid property. That is both too broad and too weak: it can reject meshes for reasons unrelated to damaged bytes, such as degenerate faces, which read back today, and it says nothing about a mesh that lost its faces through a wrong count.

The end check has to sit in ResToMesh and ResToLinkGroup and not in ReadMesh. Inside a link list, bytes remaining after one mesh are normal, since the next link's name follows. Only the outermost reader knows that the data should be finished. For the list, the check therefore comes after the loop, so a list whose link count is 2 when three links are stored no longer returns two links as if that were all of them.

Another route would be to store a length or a checksum in front of the data, which would catch far more, including a coordinate changed in place. It would also make every array already saved unreadable, or force a second reading path. The link and robot types keep these bytes and turn them back into meshes later, so the layout has to stay as it is. What I gain without touching it is consistency: the counts, the indices and the length must agree with each other. Altered coordinates, names and densities still pass, and I accept that.

Sound edge cases have to keep working. An empty mesh is 8 bytes, two zero counts, and it passes because zero is not negative and nothing is left over. An empty link list is 4 bytes and still gives an empty list. A triangle whose fourth index repeats the third passes the range check, as the repeated index is as valid as the first. The order of reading is unchanged too: arguments are evaluated left to right, so the four ReadIndex calls take the corners in stored order.

I leave the exception for arrays that end too early alone. It is already loud, and code may catch EndOfStreamException. The new failures use InvalidDataException, which lives in System.IO beside the reader types, so no further import is needed. A damaged name length can still surface as whatever ReadString throws, which is also a failure and not a silent result. The header and the public reading methods should state which exception means what, and the comment about negative counts has to go, since it stops being true.

The price is that some input which loads today will be refused. That is the intent for damaged arrays, but a mesh that already held an out-of-range face when it was packed would now fail on reading instead of coming back equally broken. I think that is right, because such a mesh is of no use for mass or display. Arrays handed over with padding at the end would be refused as well. Packing probably never yields any, though it is worth checking that no caller passes an oversized buffer.

Tests should pin both sides. A triangle, a quad, an empty mesh, an empty list and a list of several links must round-trip with the same vertices, faces, names and densities. Then, from the 60-byte triangle, a count of -1, a face count of 0, an index of 7, an index of 3 and one extra trailing byte should each give InvalidDataException. Index 3 matters most, as it is the first value outside the range. Cutting off the last byte should still give EndOfStreamException.

@@ -3,6 +3,11 @@
  * BinaryWriter, and reads them back with BinaryReader. Reading must take the fields in the exact
  * order writing put them. A mesh is stored as its vertex count, three floats per vertex, its face
  * count and four ints per face, so normals, colours and texture data are not kept.
+ *
+ * The layout has no marker or checksum, so reading checks that the numbers agree with each other:
+ * no count is negative, every face points at a vertex that was read, and nothing is left over at
+ * the end. Data that breaks one of these gives InvalidDataException. Data that ends too early
+ * gives the reader's own EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +43,20 @@
             });
         }
 
+        /// <summary>
+        /// Reads back a single packed mesh.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A count is negative, a face points at a missing vertex, or bytes are left over.
+        /// </exception>
         public static Mesh ResToMesh(byte[] res)
         {
             using (var r = new BinaryReader(new MemoryStream(res)))
-                return ReadMesh(r);
+            {
+                Mesh mesh = ReadMesh(r);
+                CheckEnd(r);
+                return mesh;
+            }
         }
 
         public static List<Link> ResToLinkGroup(byte[] res)
@@ -49,18 +64,26 @@
             return ResToLinkGroup(res, null);
         }
 
+        /// <summary>
+        /// Reads back a packed list of links, all shown with the given material.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A count is negative, a face points at a missing vertex, or bytes are left over.
+        /// </exception>
         public static List<Link> ResToLinkGroup(byte[] res, DisplayMaterial disMat)
         {
             var links = new List<Link>();
             using (var r = new BinaryReader(new MemoryStream(res)))
             {
-                for (int n = r.ReadInt32(); n > 0; n--)
+                for (int n = ReadCount(r, "Link"); n > 0; n--)
                 {
                     string name = r.ReadString();
                     double density = r.ReadDouble();
                     // Without a material, each link gets its own new DisplayMaterial.
                     links.Add(new Link(ReadMesh(r), disMat ?? new DisplayMaterial(), name, density));
                 }
+                // Only here, not after each mesh: the next link follows directly on the last one.
+                CheckEnd(r);
             }
             return links;
         }
@@ -99,12 +122,42 @@
         private static Mesh ReadMesh(BinaryReader r)
         {
             var mesh = new Mesh();
-            // A zero or negative count reads no vertices.
-            for (int n = r.ReadInt32(); n > 0; n--)
+            int vertexCount = ReadCount(r, "Vertex");
+            for (int n = vertexCount; n > 0; n--)
                 mesh.Vertices.Add(new Point3f(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-            for (int n = r.ReadInt32(); n > 0; n--)
-                mesh.Faces.AddFace(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+            for (int n = ReadCount(r, "Face"); n > 0; n--)
+                mesh.Faces.AddFace(
+                    ReadIndex(r, vertexCount),
+                    ReadIndex(r, vertexCount),
+                    ReadIndex(r, vertexCount),
+                    ReadIndex(r, vertexCount));
             return mesh;
+        }
+
+        private static int ReadCount(BinaryReader r, string what)
+        {
+            int count = r.ReadInt32();
+            // Zero is fine: an empty mesh or list packs to zero counts.
+            if (count < 0)
+                throw new InvalidDataException(what + " count is negative: " + count);
+            return count;
+        }
+
+        private static int ReadIndex(BinaryReader r, int vertexCount)
+        {
+            int index = r.ReadInt32();
+            if (index < 0 || index >= vertexCount)
+                throw new InvalidDataException(
+                    "Face points at vertex " + index + ", but the vertex count is " + vertexCount);
+            return index;
+        }
+
+        private static void CheckEnd(BinaryReader r)
+        {
+            // Left-over bytes mean that some count was smaller than the one written.
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (left > 0)
+                throw new InvalidDataException("Bytes left over after the last mesh: " + left);
         }
     }
 }
